Code that handles a single section of a fiche, such as Consuel or OrganeCoupure, can only ask for validation through IFicheComptageValidationService, which covers every section at once. Its dependency says nothing about what it really checks, and a test double has to supply methods for sections that never come into play. We want such code to be able to depend on the validation of just the section it handles, with the two Pose sections available together and likewise the two Depose sections. Existing callers and ordinary implementations of IFicheComptageValidationService must keep compiling and returning the same results.

Today IFicheComptageValidationService is one interface, and the sections are separated inside it only by regions: InformationGenerale, DisjoncteurPose, CompteurDepose, ElementTechnique, OrganeCoupure, Consuel and so on. A region is a folding aid for the editor and means nothing to the type system. A class that wants the Consuel checks therefore takes a dependency on the checks of every other section too, and its constructor signature cannot say which of them it uses.

The cost shows up in two places. A reader of a consumer has to search its body to learn which sections it validates. Anyone writing a double by hand has to provide a body for each method of each section, even when the code under test calls only one. Both costs grow with every section added to the fiche, because the new methods land in the same type and everyone who implements it has to follow.

The regions already mark where the seams are, so I turn those seams into real types. Each one becomes a small public interface holding the methods that sit in it now, and IFicheComptageValidationService becomes an interface with an empty body that inherits from all of them. The method declarations themselves do not move or change: same names, same parameters, same IList<string> result, same type parameter on the property overloads. What changes is only which interface declares them.

I do not go all the way to one interface per section. DisjoncteurPose and CompteurPose go together, and so do CompteurDepose and DisjoncteurDepose. Their names pair them, and they already sit next to each other, so code that works on one side of a fiche probably needs both halves. Grouping them gives it one dependency instead of two. The regions inside those two interfaces stay, since they still separate two sections there. I keep the regions in the other interfaces as well, so that the layout stays uniform.

I considered a single generic interface parameterised by the section model, with one method name for all. That would be shorter, but it would need new members under a new name, and every implementer would have to supply them. It also does not fit ElementTechnique, whose checks work on the master view model and have no section model to use as the type argument. Keeping the present method names avoids both problems. Leaving the big interface alone and adding narrow ones beside it with copied declarations is worse still: the same signatures would exist twice and could drift apart, and an object typed as the big interface could not be passed where a narrow one is expected.

Inheritance solves that last point directly. A reference of type IFicheComptageValidationService converts implicitly to any of the six narrower interfaces, so a class that already holds the full service can hand it to a collaborator that asks only for the Consuel checks. The conversion needs no cast and no adapter. The consumer can be narrowed one at a time, whenever someone touches it, and nothing forces that to happen now.

For implementers, the abstract class FicheComptageValidationService declares that it implements IFicheComptageValidationService and provides public methods such as IsValidConsuel(IFicheComptageViewModel master, IConsuelViewModel model). Public methods satisfy inherited interface members by the same signature match as directly declared ones, so the class needs no change to its base list or its bodies. It also becomes an implementation of all six narrower interfaces without saying so.

Take the call IsValidConsuel(master, model, _ => _.NumeroConsuel). Made through a variable of type IFicheComptageValidationService, it currently binds to the generic method declared on that interface. Afterwards the compiler finds the same method on the inherited IFicheComptageConsuelValidationService, infers TProperty from the lambda just as before, and dispatches to the same body, so the returned list is the same. Now take a double for a consumer that only checks Consuel. Today it must also carry methods for InformationGenerale, OrganeCoupure and the rest. Typed against IFicheComptageConsuelValidationService, it carries the Consuel methods and nothing else.

Name lookup across several base interfaces deserves a check, because C# reports an ambiguity when two unrelated bases both offer an applicable method that is equally good. That cannot happen here: each section has its own method name, and the overloads that share a name stay together in one interface. ElementTechnique keeps its own name as well, so its calls that take only the master do not compete with anything.

There are two narrow cases where the move can be noticed. A class that implements a member explicitly, with IFicheComptageValidationService written in front of the method name, would have to name the new declaring interface instead. The implementation I know of uses public methods, so it is not affected, but any other implementer should be checked. Code that uses reflection to list the methods of IFicheComptageValidationService would find none declared there and would have to look at the inherited interfaces. Assemblies built separately against the contract should be rebuilt along with it.

Registration in a container is a separate matter. If the project registers the service only under IFicheComptageValidationService, a consumer that asks for a narrower interface will probably not be resolved until that interface is registered too, ideally to the same instance. I leave this for whoever narrows the first consumer, since no existing consumer asks for the new types. The summary on each interface says what it covers, and the one on IFicheComptageValidationService says that a new section gets an interface of its own and joins the list, so that the large interface does not fill up again.

Most of this is pinned down by the compiler: if the implementation and its callers build, the signatures still line up. A small test is still worthwhile. It can assign one concrete service to a variable of each narrower type, call the whole-section method through both the narrow and the full type with the same master and model, and compare the two lists. A second useful check is a hand-written double that implements only IFicheComptageConsuelValidationService, because its compiling proves that no other section leaks into that interface.

@@ -12,7 +12,27 @@
 
 namespace belvaRix.Contracts.Service.FicheComptage
 {
-    public interface IFicheComptageValidationService
+    /// <summary>
+    /// Validates every section of a fiche. It declares nothing itself and only gathers the
+    /// narrower contracts below. Code that handles one part of a fiche should depend on the
+    /// contract of that part rather than on this one. A new section gets a contract of its own,
+    /// which is then added to this list.
+    /// </summary>
+    public interface IFicheComptageValidationService :
+        IFicheComptageInformationGeneraleValidationService,
+        IFicheComptagePoseValidationService,
+        IFicheComptageDeposeValidationService,
+        IFicheComptageElementTechniqueValidationService,
+        IFicheComptageOrganeCoupureValidationService,
+        IFicheComptageConsuelValidationService
+    {
+    }
+
+    /// <summary>
+    /// Validates the InformationGenerale section. As in every contract of this file, a section
+    /// has one method that checks a single property and one that checks the whole section.
+    /// </summary>
+    public interface IFicheComptageInformationGeneraleValidationService
     {
         #region InformationGenerale
 
@@ -30,7 +50,14 @@
             IInformationGeneraleViewModel model);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Validates the DisjoncteurPose and CompteurPose sections. They share one contract so that
+    /// code working on the Pose side of a fiche needs a single dependency.
+    /// </summary>
+    public interface IFicheComptagePoseValidationService
+    {
         #region DisjoncteurPose
 
         IList<string> IsValidDisjoncteurPose<TProperty>(IFicheComptageViewModel master, IDisjoncteurPoseViewModel model,
@@ -52,7 +79,15 @@
             ICompteurPoseViewModel model);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Validates the CompteurDepose and DisjoncteurDepose sections. This is the counterpart of
+    /// IFicheComptagePoseValidationService, kept apart from it so that code working on one side
+    /// does not depend on the other.
+    /// </summary>
+    public interface IFicheComptageDeposeValidationService
+    {
         #region CompteurDepose
 
         IList<string> IsValidCompteurDepose<TProperty>(
@@ -78,7 +113,14 @@
             IDisjoncteurDeposeViewModel model);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Validates the ElementTechnique section. This is the only contract of this file whose
+    /// methods take no section model, because the section is read from the master view model.
+    /// </summary>
+    public interface IFicheComptageElementTechniqueValidationService
+    {
         #region ElementTechnique
 
         /// <summary>
@@ -93,7 +135,14 @@
             IFicheComptageViewModel master);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Validates the OrganeCoupure section. The master view model is still required, since a
+    /// rule of this section may look at the other sections of the fiche.
+    /// </summary>
+    public interface IFicheComptageOrganeCoupureValidationService
+    {
         #region OrganeCoupure
 
         IList<string> IsValidOrganeCoupure<TProperty>(
@@ -106,7 +155,14 @@
             IOrganeCoupureViewModel model);
 
         #endregion
+    }
 
+    /// <summary>
+    /// Validates the Consuel section. The master view model is still required, since a rule of
+    /// this section may look at the other sections of the fiche.
+    /// </summary>
+    public interface IFicheComptageConsuelValidationService
+    {
         #region Consuel
 
         IList<string> IsValidConsuel<TProperty>(
